A client that wants to duplicate a file on the server today has to read every byte down and write it back, because the only extended requests we answer are fsync and the file hash checks. Please support the standard `copy-data` extended request between two open file handles, for a given range or, with length zero, up to the end of the source, and announce it in the INIT reply. A source that ends early should give an end-of-file status. Text-mode handles, append-mode sources, negative values and overlapping ranges within one file should be refused. Ordinary reads and writes must behave as before.

The extended dispatcher knows three names: the fsync one, `check-file-name` and `check-file-handle`. Any other name fails as unsupported, as its summary says. So a client that wants a second copy of a file already on the server has only READ and WRITE to work with, and every byte crosses the connection twice for a result that never needed to leave the machine.

The cost is easy to see with a number. One READ returns at most `MaxDataRequestSize`, which is 64 * 1024 bytes. Duplicating a 150000-byte file therefore takes three READs of 65536, 65536 and 18928 bytes and matching WRITEs, and 300000 bytes of payload travel. With a server-side copy the same three chunks are moved, but between the two handles in process, and the client sends one request and receives one status.

The request to support is `copy-data`: a source handle, a source offset, a length, a target handle and a target offset. I prefer it to a copy-by-name request because it works on handles the client has already opened. The open modes were settled at that point, and I have no new path handling or overwrite policy to invent. It also covers partial copies, such as resuming or assembling a file from ranges, which a by-name copy does not.

Most of the machinery already sits inside `HandleRead` and `HandleWrite`. The first seeks only when the requested offset differs from the tracked `Position`, then loops on `uohjg` until the request is filled or a read returns 0. The second goes to the end for an append handle and otherwise seeks under the same rule. A copy needs exactly these steps, and writing them out a second time would give two places that must agree about `Position`. I pull them into small helpers, `SeekTo`, `ReadData` and `PositionForWrite`, and let both existing handlers use them.

The existing handlers must not change in behaviour. In `HandleRead`, the end-of-file reply is sent today when a read returned 0 and nothing had been collected. With the helper that becomes `remaining > 0 && read == 0`, which is the same condition: with a positive `remaining`, the loop can only finish with nothing read if the first call returned 0. A count of zero still skips the loop and sends an empty data packet. A request for 65536 bytes with 1000 left still sends 1000 bytes as data. In `HandleWrite` the file is still positioned before the payload length is checked, so that order holds too.

Length zero means "to the end of the source", and this is the case that deserves the most care. The naive version loops until a read returns 0. If the target is an append handle on the same file, each write extends the very file being read and the loop never ends. I therefore fix the end once, by seeking the source to its end when the request starts, and turn the zero into a plain length. For a 150000-byte source read from offset 50000, that gives 100000. An empty source, or an offset past the end, gives zero bytes and an OK status, since there is nothing between the offset and the end.

An explicit length is different, because the client has stated how much it expects. Asking for 200 bytes from a 120-byte source copies the 120 that exist and then answers with the same end-of-file status that READ uses. Answering OK would hide the shortfall, and refusing up front would need a size check that can go stale while the copy runs. The zero-length form can meet the same reply if the source is truncated during the copy, which is honest as well.

Overlap within one file has to be refused, because a chunked forward copy would read back bytes it has just written. Both offsets are non-negative by then, so comparing the absolute distance between them with the length is enough and cannot overflow. With source offset 0 and length 100000, a target offset of 50000 in the same file is refused, since 50000 is less than 100000, while a target offset of 100000 is fine. For an append target the offset sent by the client means nothing, so I take the actual end of the file as the target offset before making the comparison.

"The same file" is decided by comparing the stored `Path` of the two entries with an ordinal comparison, which also covers one handle used on both sides. Two spellings of one file, for instance differing in case on a file system that ignores it, would slip past this. Ignoring case everywhere would wrongly refuse copies between distinct files where case matters, so I accept the narrower check. Even when it misses, the copy still finishes, because the length is fixed before the loop begins.

Some handles cannot be used. `HandleRead` already refuses append handles, and a copy source gets the same message. For text-mode handles the present code ignores the requested offset and continues sequentially, so a copy with two explicit offsets has no sensible meaning there, and I refuse it on either side rather than quietly copying from the wrong place. Negative offsets or lengths are refused before anything is sought. Missing read or write access on a handle probably surfaces as a file system error from the first read or write, which should then be reported like any other.

A copy can run far longer than one READ or WRITE, and it runs inside the request handler, so later requests on the same session probably wait for it. That is inherent in a request with a single status reply, and a client can split the work into ranges if it wants progress. It does mean the subsystem may stop halfway through. Between chunks I check `stopped` under the list lock and give up with the existing kind of protocol failure, rather than carry on with handles that are being closed. The comment on that field needs to mention this.

For the transfer buffer I take one from `requestPool`, whose buffers already hold a full READ reply, and dispose it in a finally block so that a failing write does not lose it. The chunk size is `MaxDataRequestSize`, so nothing new has to be tuned. The comments on the constant and on the pool describe their uses, and both gain the new one.

Clients have to be able to discover the feature. The INIT reply already carries name and value pairs, with fsync added as a name and "1" when the file system supports it. The copy relies only on read, write and seek calls that ordinary transfers already make, so I add its pair unconditionally, after the existing ones to keep their order. Version 5 also has a list of supported extension names holding `check-file`, and the new name goes in after that. The visible difference for an existing client is one more extension it may ignore.

Tests should pin the copy with a source larger than one chunk, checking the content and a following READ and WRITE on the same handles, since those depend on `Position` being right. They should cover zero length on a normal, an empty and an already passed source, an explicit length beyond the end, an append target on a second handle to the source, touching and overlapping ranges in one file, and the refusals for text mode, append sources and negative values. READ at end of file, READ with count zero and WRITE to an append handle should be checked as well, because those handlers now go through the shared helpers.

@@ -37,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Caps the data returned by one READ. It also sizes requestPool buffers (plus the 13-byte
-		/// data header) and is advertised as the maximum read size in the version 5 INIT reply.
+		/// Caps the data returned by one READ and the chunk moved at a time by a copy request. It
+		/// also sizes requestPool buffers (plus the 13-byte data header) and is advertised as the
+		/// maximum read size in the version 5 INIT reply.
 		/// </summary>
 		private const int MaxDataRequestSize = 64 * 1024;
 
@@ -50,6 +51,10 @@
 		/// HandleExtended.
 		/// </summary>
 		private const string SSH_FXP_FSYNC = "fsync@openssh.com";
+		/// <summary>
+		/// Advertised in every INIT reply, and dispatched to HandleCopyData by HandleExtended.
+		/// </summary>
+		private const string SSH_FXP_COPY_DATA = "copy-data";
 		/// <summary>
 		/// Listed only in the version 5 supported-extensions block; requests arrive under the two
 		/// names below.
@@ -95,7 +100,7 @@
 
 		/// <summary>
 		/// Buffers hold a full 64 KiB READ reply plus its 13-byte header; SendReply also uses them
-		/// for variable-length replies.
+		/// for variable-length replies, and HandleCopyData borrows one as its transfer buffer.
 		/// </summary>
 		private readonly lhabo requestPool;
 		/// <summary>
@@ -135,7 +140,7 @@
 		private readonly List<OpenFile> openFiles;
 		/// <summary>
 		/// Set under the openFiles lock when the subsystem stops; afterwards AddOpenFile refuses
-		/// new entries and HandleClose leaves the list alone.
+		/// new entries, HandleClose leaves the list alone and a running copy gives up.
 		/// </summary>
 		private bool stopped;
 
@@ -628,7 +633,7 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the extension name string; any name other than the three handled here
+		/// Dispatches on the extension name string; any name other than the four handled here
 		/// fails as unsupported.
 		/// </summary>
 		private void HandleExtended(klvla packet, int requestId, erbqc packetType)
@@ -638,6 +643,9 @@
 			{
 				case SSH_FXP_FSYNC:
 					mkyaf(packet, requestId);
+					return;
+				case SSH_FXP_COPY_DATA:
+					HandleCopyData(packet, requestId);
 					return;
 				case SSH_FXP_CHECK_FILE_NAME:
 					HandleCheckFileName(packet, requestId);
@@ -721,6 +729,11 @@
 				extensions.Add("1");
 			}
 
+			// Copying needs only the read, write and seek calls that ordinary transfers use, so it
+			// does not depend on the file system.
+			extensions.Add(SSH_FXP_COPY_DATA);
+			extensions.Add("1");
+
 			byte[] data = null;
 			if (version == 5)
 			{
@@ -735,6 +748,7 @@
 
 				// supported extension names
 				sb.kxamn(SSH_FXP_CHECK_FILE);
+				sb.kxamn(SSH_FXP_COPY_DATA);
 
 				data = sb.uvabi();
 			}
@@ -896,10 +910,7 @@
 				return;
 			}
 
-			// In Text mode, the requested offset is ignored and reading continues sequentially.
-			long offset = packet.mlbif();
-			if (!open.Text && offset != open.Position)
-				open.Position = file.vnjmp(rooys.Begin, offset);
+			SeekTo(open, file, packet.mlbif());
 
 			int count = packet.nufhy();
 			// For example, a request for 100000 bytes is cut to 65536. A count of zero skips the
@@ -912,25 +923,10 @@
 			response.hebku(13 + remaining);
 			var bytes = response.nrocc();
 
-			int read = 0;
-			bool eof = false;
-			// Keeps reading until the request is filled or a read returns 0; a short read with
-			// some data is still sent as data.
-			while (remaining > 0)
-			{
-				var n = file.uohjg(bytes, 13 + read, remaining);
-				if (n == 0)
-				{
-					eof = true;
-					break;
-				}
-
-				remaining -= n;
-				read += n;
-				open.Position += n;
-			}
-
-			if (eof && read == 0)
+			// A short read with some data is still sent as data; only a request that wanted data
+			// and got none is at the end of the file.
+			int read = ReadData(open, file, bytes, 13, remaining);
+			if (remaining > 0 && read == 0)
 			{
 				SendStatusFail(requestId, ngdli.ofqmi, "End of file.");
 				return;
@@ -958,19 +954,7 @@
 			if (file == null)
 				return;
 
-			long seekPosition = packet.mlbif();
-
-			if (open.Append)
-			{
-				// in Append mode, the client cannot seek - the 'seekPosition' is ignored
-				// and the file is always positioned to its end before each write.
-				open.Position = file.vnjmp(rooys.End, 0);
-			}
-			else if (!open.Text && seekPosition != open.Position)
-			{
-				// In Text mode, the requested offset is ignored and writing continues sequentially.
-				open.Position = file.vnjmp(rooys.Begin, seekPosition);
-			}
+			PositionForWrite(open, file, packet.mlbif());
 			
 			int count = packet.nufhy();
 			byte[] data = packet.nrocc();
@@ -986,6 +970,152 @@
 
 			file.qanuz(data, offset, count);
 			open.Position += count;
+
+			SendStatusOk(requestId);
+		}
+
+		/// <summary>
+		/// Moves the file to the offset unless it is already there. In Text mode, the requested
+		/// offset is ignored and the transfer continues sequentially.
+		/// </summary>
+		private static void SeekTo(OpenFile open, myinh file, long offset)
+		{
+			if (!open.Text && offset != open.Position)
+				open.Position = file.vnjmp(rooys.Begin, offset);
+		}
+
+		/// <summary>
+		/// In Append mode, the client cannot seek: the offset is ignored and the file is always
+		/// positioned to its end before each write.
+		/// </summary>
+		private static void PositionForWrite(OpenFile open, myinh file, long offset)
+		{
+			if (open.Append)
+				open.Position = file.vnjmp(rooys.End, 0);
+			else
+				SeekTo(open, file, offset);
+		}
+
+		/// <summary>
+		/// Keeps reading from the current position until count bytes are collected or a read returns
+		/// 0, and returns the number of bytes collected.
+		/// </summary>
+		private static int ReadData(OpenFile open, myinh file, byte[] buffer, int offset, int count)
+		{
+			int read = 0;
+			while (read < count)
+			{
+				var n = file.uohjg(buffer, offset + read, count - read);
+				if (n == 0)
+					break;
+
+				read += n;
+				open.Position += n;
+			}
+			return read;
+		}
+
+		/// <summary>
+		/// Serves the copy-data extension: copies a range between two open files without passing it
+		/// through the client. A length of zero means up to the end of the source. If the source
+		/// ends too early, the bytes that exist are copied and an end-of-file status is sent.
+		/// </summary>
+		private void HandleCopyData(klvla packet, int requestId)
+		{
+			OpenFile source;
+			var sourceFile = GetFileHandle(packet, requestId, out source);
+			if (sourceFile == null)
+				return;
+
+			long readOffset = packet.mlbif();
+			long length = packet.mlbif();
+
+			OpenFile target;
+			var targetFile = GetFileHandle(packet, requestId, out target);
+			if (targetFile == null)
+				return;
+
+			long writeOffset = packet.mlbif();
+
+			if (readOffset < 0 || length < 0 || writeOffset < 0)
+			{
+				SendStatusFail(requestId, ngdli.xvknl, "Invalid offset or length.");
+				return;
+			}
+
+			if (source.Append)
+			{
+				SendStatusFail(requestId, ngdli.xvknl, "Cannot read in append mode.");
+				return;
+			}
+
+			// Text mode ignores offsets, so the requested ranges could not be honored.
+			if (source.Text || target.Text)
+			{
+				SendStatusFail(requestId, ngdli.xvknl, "Cannot copy in text mode.");
+				return;
+			}
+
+			if (length == 0)
+			{
+				// The end is determined once, so that a copy appending to its own source finishes.
+				source.Position = sourceFile.vnjmp(rooys.End, 0);
+				length = Math.Max(0L, source.Position - readOffset);
+			}
+
+			if (target.Append)
+			{
+				PositionForWrite(target, targetFile, writeOffset);
+				writeOffset = target.Position;
+			}
+
+			if (string.Equals(source.Path, target.Path, StringComparison.Ordinal) && Math.Abs(readOffset - writeOffset) < length)
+			{
+				SendStatusFail(requestId, ngdli.xvknl, "Source and target ranges overlap.");
+				return;
+			}
+
+			var buffer = requestPool.iskqp();
+			try
+			{
+				buffer.hebku(MaxDataRequestSize);
+				var bytes = buffer.nrocc();
+
+				while (length > 0)
+				{
+					// a long copy must not outlive the subsystem
+					lock (openFiles)
+					{
+						if (stopped)
+							throw new ProtocolException("SFTP subsystem already closed.");
+					}
+
+					// Both files are positioned for every chunk, because source and target can be
+					// the same handle.
+					SeekTo(source, sourceFile, readOffset);
+					int read = ReadData(source, sourceFile, bytes, 0, (int)Math.Min(length, MaxDataRequestSize));
+					if (read == 0)
+						break;
+
+					PositionForWrite(target, targetFile, writeOffset);
+					targetFile.qanuz(bytes, 0, read);
+					target.Position += read;
+
+					readOffset += read;
+					writeOffset += read;
+					length -= read;
+				}
+			}
+			finally
+			{
+				buffer.Dispose();
+			}
+
+			if (length > 0)
+			{
+				SendStatusFail(requestId, ngdli.ofqmi, "End of file.");
+				return;
+			}
 
 			SendStatusOk(requestId);
 		}
